Every change to the field's value refreshes the whole checkbox/radio group, and that refresh does more work than it needs to. It walks the layout's children twice, and for each button it reads the Tag back from the view and parses the item id out of text again. Forms with many or large groups change values often, so this runs constantly on the UI thread. The refresh should touch only the item buttons, once each, using ids worked out when the view was built. What the user sees must not change: the same checked states and the same enabled states.

Today FieldValueChangedHandler posts to the UI thread and makes two passes over the LinearLayout. The first pass calls GetChildAt for every child and as-casts it to CompoundButton. For each button it reads Tag, calls ToString on it, runs Guid.TryParse, and then sets Checked from DataLayoutPosition.IsChecked. The second pass calls ChildCount and GetChildAt again for every child, type-tests for CheckBox or RadioButton, and sets Enabled, evaluating value.FieldState once per button. None of this depends on anything that changes between refreshes except IsChecked and FieldState.

The cost comes from CreateView discarding what it already knows. It has item.Id in hand when it builds each button, but it only stores the id as text in Tag. Every refresh therefore has to find the buttons again by walking the view hierarchy and rebuild the Guid from the Tag. On this platform, ChildCount, GetChildAt, reading Tag and calling ToString on the Java string it holds each probably cross into the Java runtime. The refresh repeats those calls for every child on every value change, and the heading TextView is fetched and cast twice only to be skipped.

My plan is to have CreateView remember each item button together with its id, parsed once from the same string it puts into Tag. The refresh then iterates that managed list in a single pass, setting Checked and Enabled on each button, with the enabled flag computed once before the loop. I keep Tag exactly as it is. view_Click still relies on it, and a click is a single event, so parsing there is not worth touching.

One obvious alternative is a dictionary keyed by the button. I reject it because the button wrappers probably forward Equals and GetHashCode to the Java side, so every hash lookup would reintroduce the calls I am trying to remove. The refresh never needs a lookup anyway, only iteration, so a List of KeyValuePair<CompoundButton, Guid?> is enough. I store the id as nullable and parse it with Guid.TryParse from the Tag string rather than assuming item.Id is a Guid. That preserves the existing rule that a Tag which does not parse leaves the button unchecked, and the IsChecked comparison with true keeps treating null as unchecked.

There are some edge cases. CreateView clears the list before building, so the list always describes the last layout it built. The refresh still bails out when _view is not a LinearLayout, as before. It relies on _view probably being the layout returned by the latest CreateView, which I still have to check in BaseField. When Items or ItemIds is null, no buttons are created and the list stays empty, just as the old loops found no CompoundButton children. Ids with no matching item are still skipped and duplicate item ids still make SingleOrDefault throw, because the selection expression is untouched. Everything still happens on the UI thread: CreateView builds the list, and the refresh reads it inside InvokeToUIThread. The list needs System.Collections.Generic, so I add that using. The comment that said FieldValueChangedHandler parses Tag becomes false and has to be corrected.

Interleaving the two passes changes only the order in which each button receives Checked and Enabled. The final state of every button is the same. FieldState is read once instead of once per button, which gives the same value inside one posted action.

Here is an example. Take items A and B, with IsChecked(A) true, IsChecked(B) null, and a FieldState other than Enabled. At present the refresh makes three GetChildAt calls per pass, six in total, plus two Tag reads, two ToString calls and two parses, and ends with A checked, B unchecked and both disabled. With the list, the refresh makes two IsChecked calls and sets Checked and Enabled on two buttons. It ends with A checked, B unchecked and both disabled, exactly as before. If FieldState becomes Enabled on the next change, both buttons end up enabled under either version.

A test should build the view for a small group, drive value changes with mixed IsChecked results (true, false and null), and assert each button's Checked and Enabled states. It should cover both MultiSelect true, which gives CheckBox, and MultiSelect null or false, which gives RadioButton. It should also rebuild the view and confirm the refresh then affects only the new buttons.

@@ -15,6 +15,7 @@
 using Android.Widget;
 using Client.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MiroLor.UI.Controls.FieldView
@@ -26,6 +27,12 @@
         /// </summary>
         private int? defStyle;
 
+        /// <summary>
+        /// The item buttons of the last view built by CreateView, each paired with the id parsed
+        /// once from its Tag, or null when the Tag is not a Guid.
+        /// </summary>
+        private readonly List<KeyValuePair<CompoundButton, Guid?>> itemButtons = new List<KeyValuePair<CompoundButton, Guid?>>();
+
         public CheckboxGroupField(DataLayoutPosition position)
             : base(position)
         {
@@ -35,6 +42,7 @@
         {
             LinearLayout layout = null;
             this.defStyle = defStyle;
+            itemButtons.Clear();
 
             if (attrs != null)
             {
@@ -61,21 +69,24 @@
             {
                 foreach (var item in DataLayoutPosition.ItemIds.Select(x => field.Items.SingleOrDefault(item => item.Id == x)).Where(x => x != null))
                 {
-                    View control = null;
+                    CompoundButton control = null;
+                    var tag = item.Id.ToString();
                     // MultiSelect is compared with true, so both null and false produce
                     // RadioButtons. The RadioButtons sit directly in a LinearLayout rather than a
                     // RadioGroup, so which one is checked comes only from the IsChecked refresh in
                     // FieldValueChangedHandler.
                     if (field.MultiSelect == true)
                     {
-                        // Tag holds the id as text. view_Click and FieldValueChangedHandler parse
-                        // it back with Guid.TryParse.
-                        control = new CheckBox(context) { Text = item.DisplayName, Tag = item.Id.ToString() };
+                        // Tag holds the id as text, which view_Click parses back with
+                        // Guid.TryParse. FieldValueChangedHandler uses the id kept in itemButtons.
+                        control = new CheckBox(context) { Text = item.DisplayName, Tag = tag };
                     }
                     else
                     {
-                        control = new RadioButton(context) { Text = item.DisplayName, Tag = item.Id.ToString() };
+                        control = new RadioButton(context) { Text = item.DisplayName, Tag = tag };
                     }
+                    Guid itemId;
+                    itemButtons.Add(new KeyValuePair<CompoundButton, Guid?>(control, Guid.TryParse(tag, out itemId) ? itemId : (Guid?)null));
                     control.Click += view_Click;
                     layout.AddView(control, new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent));
                 }
@@ -122,47 +133,20 @@
                 var layout = _view as LinearLayout;
                 if (layout != null)
                 {
-                    for (int i = 0; i < layout.ChildCount; i++)
+                    // Buttons are re-enabled or disabled on each value change, so they follow
+                    // FieldState. Any state other than Enabled disables them.
+                    bool enabled = value.FieldState == FieldStates.Enabled;
+
+                    // Only the item buttons collected in CreateView are refreshed, in one pass,
+                    // using the ids parsed there instead of reading each Tag back.
+                    foreach (var entry in itemButtons)
                     {
-                        // Every CompoundButton child is refreshed. The heading is a plain
-                        // TextView, so the as-cast returns null for it.
-                        var control = layout.GetChildAt(i) as CompoundButton;
-                        if (control != null)
-                        {
-                            Guid itemId;
-                            if (Guid.TryParse((control.Tag).ToString(), out itemId))
-                            {
-                                // IsChecked is compared with true, so a null result leaves the
-                                // button unchecked. For example, with items A and B where
-                                // IsChecked(A) is true and IsChecked(B) is null, A ends up checked
-                                // and B unchecked.
-                                if (DataLayoutPosition.IsChecked(itemId) == true)
-                                {
-                                    control.Checked = true;
-                                }
-                                else
-                                {
-                                    control.Checked = false;
-                                }
-                            }
-                            else
-                            {
-                                // A Tag that does not parse as a Guid also leaves the button
-                                // unchecked.
-                                control.Checked = false;
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < layout.ChildCount; i++)
-                    {
-                        var control = layout.GetChildAt(i);
-                        if (control is CheckBox || control is RadioButton)
-                        {
-                            // Buttons are re-enabled or disabled on each value change, so they
-                            // follow FieldState. Any state other than Enabled disables them.
-                            control.Enabled = value.FieldState == FieldStates.Enabled;
-                        }
+                        // IsChecked is compared with true, so a null result leaves the button
+                        // unchecked. For example, with items A and B where IsChecked(A) is true
+                        // and IsChecked(B) is null, A ends up checked and B unchecked. A Tag that
+                        // did not parse as a Guid also leaves the button unchecked.
+                        entry.Key.Checked = entry.Value.HasValue && DataLayoutPosition.IsChecked(entry.Value.Value) == true;
+                        entry.Key.Enabled = enabled;
                     }
                 }
             });
